The confirmation window's fade-in and fade-out carry two copies of the same code. Each works out the frame's time step with the fallback for a zero time scale, and each pushes the new alpha to the text, every button and the background. Only the timer's direction and the end-of-fade handling differ. A change to one copy, such as a new element or a different fallback, can easily miss the other. The update should hold each of these steps once, with no change to timing, colours, result values or the order of events.

The window's Update switches on _state. The FADE_IN and FADE_OUT cases are nearly mirror images. Each reads Time.deltaTime into a local (timeDelta in one, timeDelta2 in the other). Each replaces a zero with Time.fixedDeltaTime and moves _timer by that amount. Each then divides _timer by _fadeTime, writes the result into text.color.a, and calls SetColor with text.color on the text, on each entry of buttons and on background. The two copies are identical apart from the local names and the sign of the timer step.

These copies differ in what they do at the end of a fade, not in how they take a step. FADE_IN clamps _timer to _fadeTime and goes IDLE. FADE_OUT clamps to zero, goes IDLE, copies _tempAnswere into _answere, calls the result delegate, clears _visible and deactivates the object. Those end blocks are the real differences and should stay inline in their cases. The time step and the colour push are pure duplication.

I plan two small private helpers. FadeStep returns Time.deltaTime, or Time.fixedDeltaTime when deltaTime is exactly zero. SetAlpha takes an alpha, writes it into text.color.a and applies text.color to the text, the buttons and the background. FADE_IN then reads as "_timer += FadeStep()", the clamp, and "SetAlpha(_timer / _fadeTime)". FADE_OUT reads as "_timer -= FadeStep()", its unchanged completion block, and the same SetAlpha call.

The code suggests another approach: fold both fades into one case with a direction sign, since only the sign and the end block differ. I am not doing that. The completion logic is different in kind, so a merged case would need a branch on direction around the most important part, which costs clarity instead of gaining it. It would also change what _state means for Responsive, which callers may depend on. Two helpers remove the duplication and leave the state machine as it is.

The zero-delta comment now sits on the FADE_IN copy only. It explains that a zero time scale would otherwise freeze the fade, and that at 0.02 per step reaching 0.25 takes 13 steps. That explanation belongs to the helper, so it moves into FadeStep's summary and covers both directions. The FADE_OUT comment about counting down from the 0.25 that the fade-in clamped to stays. It is still true: FADE_IN still sets _timer to _fadeTime when it reaches it, and FADE_OUT still subtracts from there.

Order of operations needs care in FADE_OUT. Today the completion block runs first: delegate, _visible false, SetActiveRecursively(false). Only then is alpha2 worked out from the already clamped _timer of zero and applied. Moving the colour push into SetAlpha and calling it after the if block keeps that order exactly. The delegate still fires before the final zero alpha is written, and the colours are still set on a deactivated object just as now. The call to SetAlpha stays below the if in both cases.

Show calls Update once before reactivating the object, so the first fade-in step sets a low alpha while the object is still inactive. Show's comment says so. That path goes through the FADE_IN case and so through the helpers. The values it produces are the same, so the comment stays accurate.

Here is a worked example. Take a frame with Time.deltaTime of 0.1 right after Show. Today FADE_IN adds 0.1 to _timer, giving 0.1. That is below 0.25, so no clamp, and alpha = 0.1 / 0.25 = 0.4. Text, buttons and background all get alpha 0.4. With the helpers, FadeStep returns 0.1, _timer becomes 0.1, and SetAlpha(0.4) writes the same colour to the same three targets in the same order: text, then each button in index order, then background.

The zero time scale case, assuming fixedDeltaTime is 0.02: today timeDelta is 0 and becomes 0.02, _timer goes to 0.02, alpha is 0.08. FadeStep returns 0.02 under the same zero test, so the result is identical.

For the fade-out, start from the clamped 0.25 with deltaTime 0.1. Today _timer becomes 0.15, alpha2 is 0.6, and nothing completes. With the helpers, _timer -= FadeStep() gives 0.15 and SetAlpha(0.6). Two more such frames bring _timer to -0.05. The completion block clamps it to zero, sets _answere from _tempAnswere and calls the delegate. SetAlpha(0) runs afterwards, just as alpha2 = 0 runs today.

The zero check keeps its exact comparison, timeDelta == 0.0f. I am not widening it to something like a small epsilon. That would change behaviour on very short frames, and this work is meant to change nothing.

Names other code relies on stay untouched. Init, Show, Hide, Update, Answere, Visible, Responsive, SetResultDelegate and the public fields text, buttons and background keep their signatures. The new helpers are private. The menu setup assigns background, text and a two-entry buttons array. The pause and main menus call Init, Show and Visible, and the tests read Answere after a choice. All of that compiles and behaves as before. Update stays public, as it is today; Show calls it from inside the class and Unity calls it by name, neither of which needs it public.

One detail in SetAlpha is worth keeping exactly. Today the code mutates text.color.a in place and then hands text.color to every element. That is why the buttons and background take on the text's RGB as well as its alpha. SetAlpha does the same mutation and passes the same colour, so the buttons' tint is unchanged. A cleaner version that sets only each element's own alpha would be a visual change, not a refactor, so I leave it out.

The current tests already pin the answer indices: 1 when the second button is tapped, and 2 when the back key answers with buttons.Length on a two-button window. A useful addition would step Update with a known time step after Show. It would check that the text colour's alpha follows _timer / _fadeTime on the way in and on the way out. It would also check that the delegate receives the answer only on the step where the timer reaches zero. That pins down both the shared step and the order that SetAlpha must keep relative to the completion block.

@@ -66,6 +66,20 @@
 	
 	private float _timer;
 	
+	/// <summary>
+	/// Time for one fade step. When Time.deltaTime is zero, as with a zero time scale, the fixed
+	/// step keeps the fade moving; at 0.02 per step, reaching 0.25 takes 13 steps.
+	/// </summary>
+	private float FadeStep() {
+		
+		float timeDelta = Time.deltaTime;
+		
+		if(timeDelta == 0.0f)
+			timeDelta = Time.fixedDeltaTime;
+		
+		return timeDelta;
+	}
+	
 	public void Show(string text) {
 		
 		_state = States.FADE_IN;
@@ -103,42 +117,22 @@
 			
 		case States.FADE_IN:
 			
-			float timeDelta = Time.deltaTime;
-			// When Time.deltaTime is zero, as with a zero time scale, the fixed step keeps the
-			// fade moving; at 0.02 per step, reaching 0.25 takes 13 steps.
-			if(timeDelta == 0.0f)
-				timeDelta = Time.fixedDeltaTime;
-			
-			_timer += timeDelta;
+			_timer += FadeStep();
 			
 			if(_timer >= _fadeTime) {
 				_timer = _fadeTime;
 				_state = States.IDLE;
 			}
 			
-			float alpha = _timer / _fadeTime;
-			
-			text.color.a = alpha;
-			
-			text.SetColor(text.color);
-			
-			foreach(UIButton b in buttons) {
-				b.SetColor(text.color);
-			}
-			
-			background.SetColor(text.color);
+			SetAlpha(_timer / _fadeTime);
 			
 			break;
 			
 		case States.FADE_OUT:
 			
-			float timeDelta2 = Time.deltaTime;
-			if(timeDelta2 == 0.0f)
-				timeDelta2 = Time.fixedDeltaTime;
-			
 			// Counts down from the 0.25 that the fade-in clamped to, so the fade-out lasts as long
 			// as the fade-in.
-			_timer -= timeDelta2;
+			_timer -= FadeStep();
 			
 			if(_timer <= 0) {
 				_timer = 0.0f;
@@ -149,21 +143,27 @@
 				gameObject.SetActiveRecursively(false);
 			}
 			
-			float alpha2 = _timer / _fadeTime;
-			
-			text.color.a = alpha2;
-			
-			text.SetColor(text.color);
-			
-			foreach(UIButton b in buttons) {
-				b.SetColor(text.color);
-			}
-			
-			background.SetColor(text.color);
+			SetAlpha(_timer / _fadeTime);
 			
 			
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Gives the text, every button and the background the text color with the given alpha.
+	/// </summary>
+	private void SetAlpha(float alpha) {
+		
+		text.color.a = alpha;
+		
+		text.SetColor(text.color);
+		
+		foreach(UIButton b in buttons) {
+			b.SetColor(text.color);
+		}
+		
+		background.SetColor(text.color);
 	}
 	
 	public int Answere() {
